Dragging a corner of a rectangle always lets width and height change independently, so getting an exact square depends on a steady hand. Let callers ask for a corner drag that keeps the shape square around the fixed opposite corner. Ordinary corner drags must behave as they do now.

`MovePointNear` takes a cursor position and a corner index, and it writes the cursor straight into `Points[0]`. The corner diagonal to `idx`, read through `idxMax`, is the fixed one, and `ConstructData` rebuilds the rectangle from that pair. Nothing relates the horizontal offset to the vertical one. With corners 10,10 50,10 50,40 10,40, dragging corner 2 to 70,30 pairs 70,30 with 10,10 and gives a 60 by 20 rectangle. The caller has no way to ask for equal sides.

I add a three-argument overload with a `keepSquare` flag, and the existing override passes `false` to it. A property on the object would also work, but it would leave a drag mode stored on the shape after the drag ends, while squareness is a choice for each mouse move. The interaction code already tests for `GraphRectangle` by type, so it can probably reach the overload with a cast when it wants this mode. I also reword the comment that says the corner is replaced by the cursor, because that no longer holds in every case.

With the flag set, the larger absolute offset from the diagonal corner becomes the side length, and each axis keeps its own direction. The same drag to 70,30 has offsets 60 and 20, so the corner goes to 70,70 and the square is 60 by 60. Dragging to 0,5 has offsets -10 and -5, so the corner goes to 0,0, on the other side of the fixed corner. I assign the result back to `pt`, so `Points[0]` and any later use of the cursor in the method agree on one position. Since `pt` is a `Point`, the result is rounded to whole pixels, and a fixed corner with fractional coordinates can leave the sides unequal by a fraction of a pixel.

A zero offset on one axis counts as positive, so a cursor exactly above the fixed corner opens the square to the right. A test should pin down both examples, that tie, and the 60 by 20 result without the flag. If `GraphRectangle_ZoomIn` overrides the two-argument method, it still has to be checked whether the new form suits it.

@@ -264,6 +264,15 @@
         /// <returns></returns>
         public override bool MovePointNear(Point pt, int idx)
         {
+            return MovePointNear(pt, idx, false);
+        }
+
+        /// <summary>
+        /// Drags corner idx as above. With keepSquare, the larger cursor offset from the diagonal
+        /// corner sets both sides, and the dragged corner is rounded to whole pixels.
+        /// </summary>
+        public bool MovePointNear(Point pt, int idx, bool keepSquare)
+        {
             //기준버퍼 번호가 -1인 경우 도형 이동 메소드 실행하지 않음
             if (idx == -1)
             {
@@ -274,7 +283,7 @@
                 //기준 버퍼 번호에 의해 정의되는 버퍼번호를 이용해 리스트(m_ptPolyPoints)좌표 계산
                 int idxMin = idx % 4;
                 int idxMin2 = (idx + 1) % 4;
-                // Corner idx is replaced by the cursor, while the diagonal corner (idx + 2) mod 4
+                // Corner idx follows the cursor, while the diagonal corner (idx + 2) mod 4
                 // stays where it is.
                 int idxMax = (idx + 2) % 4;
                 int idxMax2 = (idx + 3) % 4;
@@ -284,6 +293,17 @@
                 PointF ptPointDiag = GraphInfo.Points[idxMin];
                 PointF ptPointMin2 = GraphInfo.Points[idxMin2];
                 PointF ptPointDiagSrc = GraphInfo.Points[idxMax];
+
+                if (keepSquare == true)
+                {
+                    float fOffsetX = pt.X - ptPointDiagSrc.X;
+                    float fOffsetY = pt.Y - ptPointDiagSrc.Y;
+                    float fSide = Math.Max(Math.Abs(fOffsetX), Math.Abs(fOffsetY));
+                    // Each axis keeps its direction; a zero offset counts as positive.
+                    pt = Point.Round(new PointF(
+                        ptPointDiagSrc.X + (fOffsetX < 0 ? -fSide : fSide),
+                        ptPointDiagSrc.Y + (fOffsetY < 0 ? -fSide : fSide)));
+                }
 
                 //리스트(m_ptPolyPoints)
                 GraphInfo.Points[0] = (PointF)pt;
